When the Change Radius node is set to reset, it still works out its radius value, although nothing in that mode uses the result. Whatever the value source does while it is read, or whatever goes wrong in it, therefore still happens during a plain reset. A reset should depend only on the selected objects and should leave the radius value unread. Setting a radius must behave as it does today: the value is read once, before the objects are selected, and every object gets the same number. The next node still follows in both modes.

Execute begins by calling radius.GetValue(schematic) and storing the result in tmpRadius, before it looks at the reset flag at all. The flag is only checked deep inside the loop, for each object. In the reset branch the code calls comp.ResetRadius() on a component that exists, and tmpRadius is never touched. The comment above the evaluation admits as much: it says the value is evaluated even though reset mode never uses it.

That is more than a wasted call. The radius is a configurable value that takes the running schematic as input, so reading it probably can reach into variables, formulas or random sources, depending on how it is set up. If so, a reset can consume a random number or run a calculation that nobody asked for. If the value source fails by throwing, the exception leaves Execute before the object list is even fetched, so no object is reset and NodeFinished is never reached. I infer these consequences from the shape of the call; the unconditional read itself is plain in the code.

The smallest remedy is to guard the read with the flag and give tmpRadius a placeholder such as zero for the other case. I don't like that here, because it leaves a meaningless number in scope of a loop that still decides per object which mode it is in. A later change to that loop could use the placeholder by accident, and it would be a perfectly valid float. I would rather have the reset path contain no radius value at all.

So Execute decides the mode once and hands over to one of two private methods, SetObjects or ResetObjects. The flag doesn't change between objects, so nothing is lost by checking it up front. SetObjects keeps the read, the selection and the loop, with the mode check gone from the loop body. ResetObjects fetches the selection, skips null entries, and calls ResetRadius where a component is found. The cost is a second short loop over the list, which I accept because the two loops do different things with the component they look up.

Reading the value at the first object that needs it would be another option, and it would also avoid the read for an empty selection. It would move the read after GetObjects, though, and change set mode for anyone whose value source has an effect of its own. I leave that alone: in set mode the value is still read exactly once, ahead of the selection, even if the list turns out to be empty.

Take a reset with a radius configured as 5 and a selection of three entries: an object with a RadiusComponent, a null, and an object without one. At present GetValue runs once and yields 5, which is then discarded; ResetRadius is called on the first object and the other two entries are passed over. Under the new code GetValue does not run at all, while ResetRadius is still called once, on the same object, and no component is added to the third.

Now take set mode with a value of 2.5 and two objects, only the first of which has the component. Both the present and the new code read the value once, assign 2.5 to the first component, then add a component to the second object, mark it SchematicAdded and assign 2.5 there too. The flag is still set only on a component created by the node, before its Radius is assigned, so the distinction between added and existing components holds.

The list handling needs care, because each path now fetches its own list. Both methods return it to Maki.Pooling.GameObjectLists after their loop and don't read it afterwards. NodeFinished stays in Execute, after the chosen method returns, so the list is still back in the pool before the next node starts, and the call appears once for both modes. The description at the top of the file should also state that a reset does not evaluate the radius, since that is now a deliberate property of the node.

A test should pin down the reset case with a value source that counts its reads or throws: the count stays at zero, the existing component is reset, and the schematic continues. For set mode it should check one read for several objects, the same radius on each, and SchematicAdded only on the components the node creates. A null entry in the middle of the selection is worth including in both modes, since each loop now has its own check for it.

@@ -2,8 +2,8 @@
  * Sets or resets the radius of a Radius component on each object picked by the node's object
  * selection, then continues with the next node. When setting, objects without the component get
  * one added and flagged as schematic-added. When resetting, objects without the component are left
- * alone. The object list comes from the selection and is handed back to the shared list pool once
- * the loop is done.
+ * alone and the radius value is not evaluated. The object list comes from the selection and is
+ * handed back to the shared list pool once the loop is done.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Components;
@@ -28,8 +28,21 @@
 
         public override void Execute(Schematic schematic)
         {
-            // Evaluated once before the loop, so every object gets the same value, even though
-            // reset mode never uses it.
+            // Resetting doesn't use the radius value, so only setting evaluates it.
+            if (reset)
+            {
+                ResetObjects(schematic);
+            }
+            else
+            {
+                SetObjects(schematic);
+            }
+            schematic.NodeFinished(next);
+        }
+
+        private void SetObjects(Schematic schematic)
+        {
+            // Evaluated once before the loop, so every object gets the same value.
             float tmpRadius = radius.GetValue(schematic);
             List<GameObject> list = usedObject.GetObjects(schematic);
             for (int i = 0; i < list.Count; i++)
@@ -38,30 +51,35 @@
                 if (list[i] != null)
                 {
                     RadiusComponent comp = list[i].GetComponent<RadiusComponent>();
-                    if (reset)
+                    if (comp == null)
                     {
-                        if (comp != null)
-                        {
-                            comp.ResetRadius();
-                        }
+                        comp = list[i].AddComponent<RadiusComponent>();
+                        // Set only on components created here, which separates them from
+                        // components already set up on the object.
+                        comp.SchematicAdded = true;
                     }
-                    else
-                    {
-                        if (comp == null)
-                        {
-                            comp = list[i].AddComponent<RadiusComponent>();
-                            // Set only on components created here, which separates them from
-                            // components already set up on the object.
-                            comp.SchematicAdded = true;
-                        }
-                        comp.Radius = tmpRadius;
-                    }
+                    comp.Radius = tmpRadius;
                 }
             }
             // Returns the selection's list to the pool, so it is not read after this point.
             Maki.Pooling.GameObjectLists.Add(list);
+        }
 
-            schematic.NodeFinished(next);
+        private void ResetObjects(Schematic schematic)
+        {
+            List<GameObject> list = usedObject.GetObjects(schematic);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    RadiusComponent comp = list[i].GetComponent<RadiusComponent>();
+                    if (comp != null)
+                    {
+                        comp.ResetRadius();
+                    }
+                }
+            }
+            Maki.Pooling.GameObjectLists.Add(list);
         }
 
         public override string GetNodeDetails()
